When the length isn't fixed, a rectangle drawn with this command gets whatever exact length the mouse happens to produce, such as 12.3. Users who want round sizes must know the length beforehand and fix it. Let callers set an optional step so that a free drag only yields whole multiples of it, in both the drawn rectangle and the reported length. It should be off by default.

With `FixedLength` off, `BuildGeometry` sets `length` to the cartesian distance between `startPoint` and `endPoint` and raises `LengthChanged` with that raw value. Nothing sits between the mouse position and the result, so a drag of 12.3 units gives a rectangle 12.3 units long. The only alternative is `FixedLength`, which requires one exact length and gives up sizing by mouse. A stepped length falls between the two: the mouse still chooses the size, but only from round values.

I add a `LengthIncrement` property that defaults to 0, and any value of zero or less means no rounding. It sits next to `FixedLength`, and its setter rebuilds and refreshes like the neighbouring setters, so it can change during a drag. The rounding belongs inside the `FixedLength == false` branch, because a caller who fixes a length should get exactly that length. It has to run before `LengthChanged` is raised, otherwise a listener would read 12.3 from `Length` while the rectangle is drawn at 10.

Rounding `length` alone is not enough, because the shape is built from the points. I therefore scale the vector from `startPoint` to `endPoint` by the rounded length over the measured one and move `endPoint` there. Rounding the mouse coordinates instead would be wrong: it would snap to a grid, and a diagonal drag would still have an uneven length. The scaling assumes that cartesian distance grows in proportion along the drag, so under a strongly non-linear projection the end point is only approximately at the reported length.

With an increment of 5, a drag of 12.3 is 2.46 steps, which rounds to 2, so `length` becomes 10 and the vector is scaled by 10/12.3. A drag of 1.2 is 0.24 steps and would round to zero, and the `length < 0.00001` check would then discard the geometry although the user has clearly dragged. I hold the count at a minimum of one step, so that drag gives 5. Coincident points must still produce nothing, so rounding only applies from 0.00001 upwards, which also keeps the division safe. With the increment at 0, both drags keep 12.3 and 1.2 as they do now.

Because `endPoint` itself moves, a second rebuild without mouse movement measures about 10 and rounds to 10 again, so repeated setter calls do not make the rectangle drift. Changing the increment in mid-drag works from the already moved point until the mouse probably supplies a fresh one. Tests should pin down the 12.3 and 1.2 cases with a small tolerance, that the value seen in `LengthChanged` is the rounded one, that coincident points still give no geometry, and that a fixed length ignores the increment.

@@ -54,6 +54,10 @@
 		bool draw3Lines = false;
 		double leftOffset = 0.0;
 		double rightOffset = 0.0;
+		/// <summary>
+		/// Step for the length of a free drag, in cartesian units; zero or less means no rounding.
+		/// </summary>
+		double lengthIncrement = 0.0;
 		public override string Name
 		{
 			get { return "DrawRectangle"; }
@@ -82,6 +86,15 @@
 			get { return fixedLength; }
 			set { fixedLength = value; BuildGeometry(); Refresh(); }
 		}
+		/// <summary>
+		/// When greater than zero, the length of a free drag is rounded to the nearest multiple of
+		/// this value, but never to less than one step. It has no effect while FixedLength is on.
+		/// </summary>
+		public double LengthIncrement
+		{
+			get { return lengthIncrement; }
+			set { lengthIncrement = value; BuildGeometry(); Refresh(); }
+		}
 		public bool Is3D
 		{
 			get { return is3D; }
@@ -135,6 +148,17 @@
 			if (FixedLength == false)
 			{
 				length = (Manager.ProjectionData.PointToCartesian(endPoint) - Manager.ProjectionData.PointToCartesian(startPoint)).Length();
+				// Rounds the length to whole steps and moves endPoint along the drag direction to
+				// match. For example, with a step of 5, a drag of 12.3 becomes 10 and a drag of
+				// 1.2 becomes 5. Coincident points are left alone.
+				if (lengthIncrement > 0.0 && length >= 0.00001)
+				{
+					double steps = Math.Max(1.0, Math.Round(length / lengthIncrement));
+					double roundedLength = steps * lengthIncrement;
+					SPoint3D drag = endPoint - startPoint;
+					endPoint = startPoint + drag * (roundedLength / length);
+					length = roundedLength;
+				}
 				LengthChanged?.Invoke(this, EventArgs.Empty);
 				// Coincident points, such as right after the first click when end equals start,
 				// give no geometry.
